The root certificate can only be entered as Base64 text in the client configuration view. Anyone who has the certificate as a file must encode it elsewhere, or strip the PEM header and footer lines by hand, before pasting it, and a slip goes unnoticed. I want to drop a single certificate file, binary or PEM, onto the root certificate box and have it filled with the matching Base64 text. A file that cannot be read as a certificate should give a clear message and leave the current value alone. Typing, pasting and dragging text must keep working.

The root certificate field is a plain text box tied two-way to Base64EncodedRootCertificate, so whatever text lands in the box is what the view model gets. Nothing in the view deals with certificate files. The property name says what is expected, but people usually hold a certificate as a .cer, .crt or .pem file. Getting from one to the other is left to them, and this is the only field here whose value nobody can sensibly type.

Take a binary certificate whose first three bytes are 30 82 03. Today the user has to run it through some encoder to get text beginning with MIID and then paste that. With a PEM file, the obvious move is to open it and paste everything, and then the property probably receives the BEGIN CERTIFICATE line, the line breaks and the END line along with the body. With file drops handled, both files produce the same single line beginning with MIID, because both are loaded as a certificate and the encoding is made from RawData, not from the bytes on disk.

That is also why I load the file through X509Certificate2 and do not simply Base64-encode its contents. Encoding the contents would be shorter, but a PEM file would come out as Base64 of text that is already Base64, and a picture dropped by mistake would be accepted happily. Loading it gives me the format handling and the validity check together. I expect the consumer of the property to decode it into certificate bytes, which is what RawData encodes, though that still has to be checked against the code that reads the saved configuration.

Another option is a browse button with a command, like the one for loading the configuration. That needs new markup and probably a new member on the view model interface, whereas a drop only concerns the control and this class. The drop handler writes to txtRootCertificate.Text and not to the view model, so the existing two-way binding remains the one route for the value. I attach the handlers in the constructor, right after InitializeComponent. The view owns the text box, so they live and die together, and repeated activation cannot attach them twice.

A WPF text box has its own drag handling for text, and it refuses files, so the bubbling events come too late. I use the preview events for enter, over and drop, and mark them handled only when exactly one file is being dragged. Dragged text yields no file list, so it passes through to the text box as before. Several files at once are also passed through, and the text box should turn them down, which is better than my silently choosing one. When ShowRootCert hides the box, there is no target to drop on, so that case needs nothing extra.

Failure needs some care. A file that is not a certificate, a password-protected bundle, a folder or a locked file makes the load throw, mostly CryptographicException, with IOException and UnauthorizedAccessException as the other plausible ones. Left alone, that would escape from an event handler. The text is assigned only after loading succeeds, so the previous value survives, and the user gets a message naming the file and the cause. I post that message through the dispatcher because a modal box inside the drop handler would keep the program the file came from waiting until it is closed.

A test should pin down that a binary file and a PEM file of the same certificate give identical text in the box and in Base64EncodedRootCertificate, and that the text contains no header or line break. It should also check that a text file with arbitrary content leaves an existing value untouched, and that dragged text and a two-file drag are not marked as handled. The message box and the drag cursor are easier to check by hand.

@@ -4,8 +4,13 @@
  * interface property forwards to it. Once the view is activated, it sets DataContext to the view
  * model, wires the load and save buttons to commands, and binds six text boxes two-way.
  * ShowRootCert controls whether the root certificate field shows. Each binding is passed to the
- * activation callback, so it is disposed when the view deactivates.
+ * activation callback, so it is disposed when the view deactivates. A certificate file dropped on
+ * the root certificate box is loaded and put there as Base64 text.
  */
+using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using ReactiveUI;
 using Sytaro.LandeLin.ViewModels;
@@ -41,6 +46,13 @@
         {
             InitializeComponent();
 
+            // The text box refuses files in its own drag handling, so the preview events are used
+            // to get in first.
+            txtRootCertificate.AllowDrop = true;
+            txtRootCertificate.PreviewDragEnter += OnRootCertificateDragOver;
+            txtRootCertificate.PreviewDragOver += OnRootCertificateDragOver;
+            txtRootCertificate.PreviewDrop += OnRootCertificateDrop;
+
             this.WhenActivated(d =>
             {
                 // DataContext follows the view model, so XAML bindings and these code bindings
@@ -55,6 +67,7 @@
                 d(this.Bind(ViewModel, vm => vm.IdentityClientSecret, v => v.txtIdentityClientSecret.Text));
                 d(this.Bind(ViewModel, vm => vm.ServiceSecurePort, v => v.txtServiceSecurePort.Text));
                 d(this.Bind(ViewModel, vm => vm.ServiceUnsecuredPort, v => v.txtServiceUnsecuredPort.Text));
+                // A dropped certificate file reaches the view model through this binding too.
                 d(this.Bind(ViewModel, vm => vm.Base64EncodedRootCertificate, v => v.txtRootCertificate.Text));
                 // Both the label and the text box follow ShowRootCert, so the certificate field
                 // shows or hides as one unit.
@@ -62,5 +75,42 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ShowRootCert, v => v.txtRootCertificate.Visibility));
             });
         }
+
+        private void OnRootCertificateDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a single file, such as dragged text, is left to the text box.
+            if (GetDroppedFile(e) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnRootCertificateDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e);
+            if (path == null)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                // RawData is the same for a binary and a PEM file of one certificate.
+                using (var certificate = new X509Certificate2(path))
+                    txtRootCertificate.Text = Convert.ToBase64String(certificate.RawData);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Posted, so the program the file was dragged from does not wait for the message.
+                var message = $"Could not read a certificate from {path}: {ex.Message}";
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message, "Root certificate", MessageBoxButton.OK, MessageBoxImage.Error)));
+            }
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
     }
 }
